Code that offers the user a mask detection setting has no way to ask for the available settings; it must name each one itself and can miss one. Provide the complete, read-only set in a fixed order, with automatic detection first, without changing existing members.

Each setting is its own public static field, Usav being one: a shared MaskDetection built from a MaskDetectionEnum member and a translation id. Nothing ties these fields together. A caller that wants to fill a selection list has to write out Auto, Nc, Mav and Usav by hand, and a setting introduced later is silently absent wherever that was done. The class owns the set, so it is the right place to publish it.

I considered leaving callers to walk the values of MaskDetectionEnum. That yields bare enum values rather than the shared objects that carry the translation id, so each caller would still need a way back to the instance. A plain public array would hand out the right objects, but any caller could overwrite an element for everyone else. A ReadOnlyCollection named Choices over the four existing instances avoids both problems, and its only extra cost is the System.Collections.ObjectModel import.

The position of the field matters. Static field initialisers run in textual order, so a collection placed above Usav would capture null for it. I therefore put Choices directly after Usav and state the constraint in its remarks, together with the reminder that a new instance has to be entered there too. Nothing enforces that reminder at compile time, so a test has to. The order is written out explicitly and does not depend on the numeric values of the enum, which I would not want a list on screen to rest on.

Today, a caller wanting the last setting can only write MaskDetection.Usav; with the collection, Choices[3] returns that same reference, Choices[0] is Auto and Choices.Count is 4. Trying to add an element through the IList interface throws NotSupportedException. A test should pin down the order, check that no entry is null, and compare the count with the number of members in MaskDetectionEnum, so that a forgotten entry fails. Restoring a saved setting goes through MaskDetection.FromDTO, which this leaves alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 using DradeVio.Welrevel.Libs.Core.Property.DTO;
 using DradeVio.Welrevel.Libs.Infrastructure;
 
@@ -34,6 +35,23 @@
         /// Size of ColorChecker USA
         /// </summary>
         public static readonly MaskDetection Usav = new MaskDetection(MaskDetectionEnum.Usav, "libs_core_core_property_MaskDetectionEnum.Usav");
+
+        /// <summary>
+        /// All the instances above, in the order they should be offered to the user: Auto first,
+        /// then the fixed mask types.
+        /// </summary>
+        /// <remarks>
+        /// Static fields are initialized in textual order, so this must stay below the instances it
+        /// lists. A new instance has to be entered here as well.
+        /// </remarks>
+        public static readonly ReadOnlyCollection<MaskDetection> Choices =
+            new ReadOnlyCollection<MaskDetection>(new[]
+            {
+                Auto,
+                Nc,
+                Mav,
+                Usav,
+            });
 
 
         /// <summary>
